Each of the five property watchers in the consumable editing view model carries its own copy of the same logic: compare with the model, then rebuild the whole consumable by listing all six constructor arguments. The text watchers also fall back from null after null has already been ruled out. One slip in argument order in any copy would put a value in the wrong field unnoticed, since four of the arguments are strings. Please state the rule for comparing and rebuilding only once. Editing must behave exactly as it does now, including ignoring null text and keeping the revision.

The constructor copies the current model into the bindable properties and then attaches five watchers, for Id, name, manufacturer, part type and part number. Every handler has the same shape: return if the incoming value is no change, otherwise assign Model a new Consumable in which one argument is the new value and the other five come from the current Model. The rule is sound, but it is written out five times.

The cost sits mostly in the constructor call. Consumable takes an id, a revision, and then name, manufacturer, part type and part number, the last four of which are all text. If someone swaps Model.PartType and Model.PartNumber in one handler, the compiler has nothing to object to, and the mistake only shows when that particular field is edited. Adding a field to Consumable would also mean touching all five calls in step.

There is a smaller awkwardness in the four text handlers. Each returns early when its value is null, and then still writes an expression such as name ?? Model.Name when building the new object. That fallback can never take effect there. A reader has to work out which of the two places decides what null means, and the answer is the guard.

I want one private method, ReplaceModelFields, that takes each editable value as an optional argument, with null meaning that the model's value is kept. Each watcher then passes its own value by name, as in ReplaceModelFields(partType: type), so the call says which field it concerns. The ?? fallbacks move into that method, where they do real work, because four of the five arguments are null on every call from a watcher. The id becomes an int? parameter for the same reason; the Id watcher always passes a real number.

I considered going further and wrapping the watcher registration too, so that the selector, cleanup_ and 250d were also written once. That would mean declaring a parameter type for the x => x.NameVm selector, and WatchVmValue most likely wants an expression tree there, which I would have to check against its signature. The gain is small once each registration fits on one line, so the WatchVmValue calls keep their present arguments apart from the handler. The opposite choice, sharing only the construction and leaving the guards in the handlers, would keep five copies of the comparison and the doubled null handling.

Take a model with id 7, revision 3, name "Nozzle", manufacturer "MakerA", part type "Tip" and part number "A-100". When the name watcher delivers "Shield", the present handler passes its guard and builds a Consumable from 7, 3, "Shield", "MakerA", "Tip", "A-100". In the new method the name comparison is the only one that holds, and the fallbacks fill in the other values, so the arguments are the same six in the same order. When the watcher delivers "Nozzle", both forms return without assigning Model.

Null deserves care. With a null name the present handler stops at name == null and never reads Model at all. The new condition tests each argument for null before comparing it, and && short-circuits, so a call with a null name and everything else omitted also finishes without reading Model. That matters if a watcher ever fires while no model is assigned. An empty string is not null, so clearing the name to "" still replaces the model with one whose name is empty, as it does today.

The Id handler has no null guard and reads Model.Id straight away. Passing the id as a non-null value keeps that: the first comparison reads Model.Id, and an equal id means nothing is assigned. An id of 0 is an ordinary value here, which is why the parameter has to be nullable and cannot use 0 to mean that nothing was given. Revision has no parameter at all, so it always comes from the current Model, matching what all five handlers do now.

The comments need to follow the code. The remarks about null checks inside the handlers lose their place once the guards are gone, so I keep one short note beside the text watchers and put the full rule in the summary of the method. The description at the top of the file should say that the watchers hand their values to that method. No public member changes, so nothing that binds to these properties has to be adapted.

A test should set each text property in turn on a model whose four texts are all different, let the watcher delay pass, and check all six values of the resulting Model, since distinct texts are what would expose a swapped argument. It should also check that setting a text to null, or to the value it already has, leaves the same Model instance in place, and that an empty string does replace it.

@@ -2,7 +2,8 @@
  * Edits a consumable's Id, name, manufacturer, part type and part number, mirroring an immutable
  * Consumable model. UpdateVms copies all five values from the model into the bindable properties.
  * It does so first before the watchers exist, then on every AssignModel. Each property has a
- * watcher that, on a change, replaces Model with a new Consumable that differs only in that field
+ * watcher that hands its value to ReplaceModelFields, which on a change replaces Model with a
+ * new Consumable that differs only in that field
  * and keeps the revision. The text watchers ignore null values, so a field cannot be set to null
  * through them. The watcher subscriptions are held in cleanup_ and released by Dispose.
  */
@@ -76,46 +77,16 @@
             // Model values are copied in before the watchers are attached.
             UpdateVms(Model);
 
-            this.WatchVmValue(SchedulerProvider, x => x.IdVm, id =>
-            {
-                // Id needs no null check, since it is an int.
-                if (id == Model.Id)
-                    return;
+            this.WatchVmValue(SchedulerProvider, x => x.IdVm, id => ReplaceModelFields(id: id), cleanup_, 250d);
 
-                Model = new Consumable(id, Model.Revision, Model.Name, Model.Manufacturer, Model.PartType, Model.PartNumber);
-            }, cleanup_, 250d);
+            // Setting one of the text properties to null leaves Model untouched.
+            this.WatchVmValue(SchedulerProvider, x => x.NameVm, name => ReplaceModelFields(name: name), cleanup_, 250d);
 
-            this.WatchVmValue(SchedulerProvider, x => x.NameVm, name =>
-            {
-                // Null or unchanged names return early, so setting NameVm to null leaves Model
-                // untouched.
-                if (name == null || name == Model.Name)
-                    return;
+            this.WatchVmValue(SchedulerProvider, x => x.ManufacturerVm, man => ReplaceModelFields(manufacturer: man), cleanup_, 250d);
 
-                Model = new Consumable(Model.Id, Model.Revision, name ?? Model.Name, Model.Manufacturer, Model.PartType, Model.PartNumber);
-            }, cleanup_, 250d);
+            this.WatchVmValue(SchedulerProvider, x => x.PartTypeVm, type => ReplaceModelFields(partType: type), cleanup_, 250d);
 
-            this.WatchVmValue(SchedulerProvider, x => x.ManufacturerVm, man => {
-                // The same null-or-equal guard applies to manufacturer, part type and part number.
-                if (man == null || man == Model.Manufacturer)
-                    return;
-
-                Model = new Consumable(Model.Id, Model.Revision, Model.Name, man ?? Model.Manufacturer, Model.PartType, Model.PartNumber);
-            }, cleanup_, 250d);
-
-            this.WatchVmValue(SchedulerProvider, x => x.PartTypeVm, type => {
-                if (type == null || type == Model.PartType)
-                    return;
-
-                Model = new Consumable(Model.Id, Model.Revision, Model.Name, Model.Manufacturer, type ?? Model.PartType, Model.PartNumber);
-            }, cleanup_, 250d);
-
-            this.WatchVmValue(SchedulerProvider, x => x.PartNumberVm, num => {
-                if (num == null || num == Model.PartNumber)
-                    return;
-
-                Model = new Consumable(Model.Id, Model.Revision, Model.Name, Model.Manufacturer, Model.PartType, num ?? Model.PartNumber);
-            }, cleanup_, 250d);
+            this.WatchVmValue(SchedulerProvider, x => x.PartNumberVm, num => ReplaceModelFields(partNumber: num), cleanup_, 250d);
         }
 
         public override void AssignModel(Consumable model)
@@ -144,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Model with a Consumable that takes the given values and keeps the revision.
+        /// A null argument keeps the value from Model. If no given value differs from Model,
+        /// Model is left as it is.
+        /// </summary>
+        private void ReplaceModelFields(int? id = null, string name = null, string manufacturer = null,
+            string partType = null, string partNumber = null)
+        {
+            bool changed = (id != null && id != Model.Id)
+                || (name != null && name != Model.Name)
+                || (manufacturer != null && manufacturer != Model.Manufacturer)
+                || (partType != null && partType != Model.PartType)
+                || (partNumber != null && partNumber != Model.PartNumber);
+
+            if (!changed)
+                return;
+
+            Model = new Consumable(id ?? Model.Id, Model.Revision, name ?? Model.Name,
+                manufacturer ?? Model.Manufacturer, partType ?? Model.PartType, partNumber ?? Model.PartNumber);
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
